A prompt that does not allow closing ignores Escape, but the user can still dismiss it through the window system, for example with Alt+F4, without answering. Such a prompt should stay open until answered, while closing from code, with the owner, or at shutdown keeps working.

`IsCloseAllowed` on the prompt control is how a caller says that the question has to be answered. The Escape branch in `OnKeyDown` respects it: it calls `Close(false)` only when the flag is true, and marks the key handled either way. That is the only keyboard path checked there. A close request from the platform, such as Alt+F4 or a system menu, never goes through that branch, and the window overrides `OnClosed` but has nothing at the closing stage, where a request can still be refused. The awaiting caller then gets a result although the user picked none, probably the control's close result or a default value.

I want the check in `OnClosing`, because every platform close arrives there whatever gesture caused it. Catching Alt+F4 in `OnKeyDown` would be the smaller imitation of the Escape case, but it covers one gesture on some platforms and misses the rest. `WindowClosingEventArgs` already separates the cases: `IsProgrammatic` is false for a user's request, and `CloseReason` is `WindowClosing` when this window itself is the target.

Both conditions matter. An answer closes the window from code, so it must pass, and so must a caller that closes the dialog itself. If the owner is closing or the application or system is shutting down, the reason differs, and a prompt should not hold that up. Since `Close(false)` from Escape also counts as programmatic, the new check does not cover it and the Escape branch must keep its own test; a short comment there should say so. I set `Cancel` before calling the base method, so `Closing` handlers see the decision and can still override it. The flag is read when the request arrives, so changing it while the prompt is open takes effect.

With `IsCloseAllowed` false, Alt+F4 closes the window today; with the check, `Cancel` becomes true and the prompt stays. With `IsCloseAllowed` true, the same key closes it in both cases. A test should pin those two, and also that a prompt with the flag false still closes on an answer, on a direct `Close` call and along with its owner. A prompt that forbids closing and offers no button can then only be ended from code, with its owner or at shutdown, which I take to be what that setting asks for.

@@ -285,6 +285,23 @@
 		base.OnClosed(e);
 	}
 
+	/// <summary>
+	/// Keeps the window open when the user asks the window system to close it, such as with Alt+F4,
+	/// while the prompt does not allow closing.
+	/// </summary>
+	/// <param name="e">A <see cref="WindowClosingEventArgs" /> that contains the event data.</param>
+	protected override void OnClosing(WindowClosingEventArgs e)
+	{
+		// Closing from code, which includes an answered prompt, always goes through, and so does
+		// closing because of the owner, the application or the system.
+		if (!e.IsProgrammatic
+			&& e.CloseReason == WindowCloseReason.WindowClosing
+			&& !this.UserPromptControl.IsCloseAllowed)
+			e.Cancel = true;
+
+		base.OnClosing(e);
+	}
+
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		var isHandled = false;
@@ -302,6 +319,8 @@
 				case Key.Escape:
 					// Escape is marked handled even when closing is not allowed, so it never
 					// reaches the base handler.
+					// Close(false) counts as closing from code, which OnClosing lets through, so
+					// the check is needed here as well.
 					if (this.UserPromptControl?.IsCloseAllowed ?? false)
 						this.Close(false);
 					isHandled = true;
